The main menu's button stagger is hard-coded. In both Show and Hide, each of the eight button fades has its own delay literal, and the delays are 0.05 s apart. Making the cascade slower, faster or simultaneous means editing sixteen numbers and keeping the two columns consistent by hand. The finish callbacks also use fixed times, so a wider stagger would report the pane as shown before its last button had faded in. I want the spacing between button fades to be one setting on the pane, with the current 0.05 s as the default. The show and hide finish times should still cover the final button fade whatever spacing is chosen.

Today Show fades four left-hand buttons (singleButton, multiButton, leaderboardButton, shopButton) and four submenu buttons (challenges, championship, shop, training). Each takes 0.3 s, and the delays are written out as 0.35f, 0.40f, 0.45f and 0.50f. Hide fades the same eight over 0.2 s with delays running the other way: 0.25, 0.20, 0.15 and 0.1 for each column. The step of 0.05 s exists only implicitly, in sixteen separate literals. The comments above each block describe the step in words, which is the only place it is stated.

I want a single public float on the pane, buttonStagger, defaulting to 0.05f. The designer can then tune it in the inspector, and a layout script can set it. The existing public GameObject fields that the menu layout assigns stay exactly as they are, so the layout code keeps compiling and wiring the same buttons.

To keep the two columns and the two directions consistent, I move the fades into one private helper, FadeButtons. It takes an array of buttons, a target alpha, a fade time, the delay of the first step and a reversed flag. Button i gets delay firstDelay + step * stagger, where step is i or, when reversed, Length - 1 - i. Show passes 0.35f and false. Hide passes 0.1f and true, so the first button in the array, the single button, gets the largest delay and fades last, as it does now. I considered passing the stagger per call, but one field serves both directions. Putting the raw literals into arrays would keep the sixteen numbers, which is what I want to avoid.

With the default, Show gives the left column delays of 0.35, 0.40, 0.45 and 0.50 s. Hide gives the single button 0.1 + 3 * 0.05 = 0.25 s and the shop button 0.1 s, down through 0.20 and 0.15 s in between. These match the current literals up to float rounding. The alpha and time values passed to iTween.FadeTo are the same as today.

The second part is the finish timing. Show currently invokes ShowingFinished at 0.8 s, which is exactly when the last button fade (0.50 + 0.3) ends. With buttonStagger set to 0.1, the last left button would start at 0.35 + 3 * 0.1 = 0.65 s and end at 0.95 s. The pane would report finished, and isReadyForAction would probably flip, while a button is still invisible. The helper therefore returns the latest delay + time it schedules. Show invokes at Mathf.Max(0.8f, buttonsEnd), so the default still lands at 0.8 s and wider staggers wait longer. Hide does the same against its 1.0 s. With the default its buttons end at 0.45 s, so the stripes' 0.5 s delay plus 0.5 s move still set the time. A stagger of 0.3 would give 0.1 + 0.9 + 0.2 = 1.2 s, and HidingFinished would move out to that.

A negative stagger would produce negative or shrinking delays and make the reversed order meaningless. The helper clamps it with Mathf.Max(0f, buttonStagger), so zero or anything below it makes each column fade all at once. I note that on the field. Both columns have four entries, so I take the end time from the left column only. The right column uses the same first delay and time, so its end is identical.

The comments above the Show and Hide fade blocks state the 0.05 s spacing and the exact delays. I reword them to say the spacing comes from buttonStagger, with those values as the default case. The comment on the Hide invoke claims the stripes are always the longest tween, so it gains the exception for a wide stagger. The header comment only says the buttons fade in a stagger, which stays true.

A test should pin down that the default stagger reproduces the current delays for all eight buttons in both directions. It should check that ShowingFinished fires at 0.8 s by default and later for a larger stagger, and that Hide's finish stays at 1.0 s until the button fades outlast the stripes. A negative stagger should yield equal delays.

@@ -28,6 +28,10 @@
 	public GameObject championship;
 	public GameObject shop;
 	public GameObject training;
+	
+	// Seconds between the starts of neighbouring button fades in Show and Hide. Negative values
+	// count as zero, so every button in a column then fades together.
+	public float buttonStagger = 0.05f;
 	
 	public override void Show()
 	{
@@ -60,21 +64,15 @@
 		iTween.MoveTo (blackStripe, iTween.Hash ("y", 15.51342f, "time", 0.6f));
 
 		iTween.FadeTo(title, iTween.Hash("alpha",1.0f,"delay",0.6f,"time",0.3f));
-		// Fades start 0.05 s apart, from 0.35 s to 0.50 s, and the right-hand group below reuses
-		// the same offsets.
-		iTween.FadeTo(singleButton,iTween.Hash("alpha",1.0f,"time",0.3f,"delay",0.35f));
-		iTween.FadeTo(multiButton,iTween.Hash("alpha",1.0f,"time",0.3f,"delay",0.40f));
-		iTween.FadeTo(leaderboardButton,iTween.Hash("alpha",1.0f,"time",0.3f,"delay",0.45f));
-		iTween.FadeTo(shopButton,iTween.Hash("alpha",1.0f,"time",0.3f,"delay",0.50f));
-		
-		iTween.FadeTo(challenges,iTween.Hash("alpha",1.0f,"time",0.3f,"delay",0.35f));
-		iTween.FadeTo(championship,iTween.Hash("alpha",1.0f,"time",0.3f,"delay",0.40f));
-		iTween.FadeTo(shop,iTween.Hash("alpha",1.0f,"time",0.3f,"delay",0.45f));
-		iTween.FadeTo(training,iTween.Hash("alpha",1.0f,"time",0.3f,"delay",0.50f));
+		// Fades start buttonStagger seconds apart from 0.35 s, which with the default 0.05 s gives
+		// 0.35 s to 0.50 s, and the right-hand group below reuses the same offsets.
+		float buttonsEnd = FadeButtons(new GameObject[] { singleButton, multiButton, leaderboardButton, shopButton }, 1.0f, 0.3f, 0.35f, false);
+		FadeButtons(new GameObject[] { challenges, championship, shop, training }, 1.0f, 0.3f, 0.35f, false);
 
 		iTween.FadeTo(mainModel,iTween.Hash("alpha",1.0f,"time",0.5f,"delay",0.3f));
 		iTween.FadeTo(cornerButtons,iTween.Hash("alpha",1.0f,"delay",0.6f,"time",0.3f));
-		Invoke ("ShowingFinished", 0.8f);
+		// A wider stagger can push the last button fade past 0.8 s, so finishing waits for it.
+		Invoke ("ShowingFinished", Mathf.Max(0.8f, buttonsEnd));
 
 		Debug.Log ("Showing MainPane Finished");
 
@@ -96,28 +94,38 @@
 		iTween.MoveTo (blackStripe, iTween.Hash ("y", 186.4109f, "time", 0.5f, "delay", 0.5f));
 		
 		iTween.FadeTo(title, iTween.Hash("alpha", 0.0f, "time", 0.3f));
-		// The delays run backwards here, from 0.25 s down to 0.1 s, so the shop button fades first
-		// and the single button last, mirroring the show order.
-		iTween.FadeTo(singleButton, iTween.Hash("alpha", 0.0f, "time", 0.2f, "delay", 0.25f));
-		iTween.FadeTo(multiButton, iTween.Hash("alpha", 0.0f, "time", 0.2f, "delay", 0.20f));
-		iTween.FadeTo(leaderboardButton, iTween.Hash("alpha", 0.0f, "time", 0.2f, "delay", 0.15f));
-		iTween.FadeTo(shopButton, iTween.Hash("alpha", 0.0f, "time", 0.2f, "delay", 0.1f));
-		
-		iTween.FadeTo(challenges, iTween.Hash("alpha", 0.0f, "time", 0.2f, "delay", 0.25f));
-		iTween.FadeTo(championship, iTween.Hash("alpha", 0.0f, "time", 0.2f, "delay", 0.2f));
-		iTween.FadeTo(shop, iTween.Hash("alpha", 0.0f, "time", 0.2f, "delay", 0.15f));
-		iTween.FadeTo(training, iTween.Hash("alpha", 0.0f, "time", 0.2f, "delay", 0.1f));
+		// The delays run backwards here from 0.1 s in buttonStagger steps (0.25 s down to 0.1 s by
+		// default), so the shop button fades first and the single button last, mirroring the show order.
+		float buttonsEnd = FadeButtons(new GameObject[] { singleButton, multiButton, leaderboardButton, shopButton }, 0.0f, 0.2f, 0.1f, true);
+		FadeButtons(new GameObject[] { challenges, championship, shop, training }, 0.0f, 0.2f, 0.1f, true);
 		
 		iTween.FadeTo(mainModel, iTween.Hash("alpha", 0.0f, "time", 0.5f, "delay", 0.3f));
 		iTween.FadeTo(cornerButtons, iTween.Hash("alpha", 0.0f, "delay", 0.3f, "time", 0.5f));
 		// One second covers the stripes' 0.5 s delay plus their 0.5 s move, the longest tween in
-		// this exit.
-		Invoke ("HidingFinished", 1.0f);
+		// this exit unless a wide stagger makes the last button fade end later.
+		Invoke ("HidingFinished", Mathf.Max(1.0f, buttonsEnd));
 	}
 	
 	public void QuitGame()
 	{
 		Application.Quit();
+	}
+
+	// Fades one column of buttons to alpha. Each step starts buttonStagger seconds after the one
+	// before, beginning at firstDelay; reversed gives the first button the last step. Returns the
+	// time at which the latest fade ends.
+	private float FadeButtons(GameObject[] buttons, float alpha, float time, float firstDelay, bool reversed)
+	{
+		float stagger = Mathf.Max(0f, buttonStagger);
+		float end = 0f;
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			int step = reversed ? buttons.Length - 1 - i : i;
+			float delay = firstDelay + step*stagger;
+			iTween.FadeTo(buttons[i], iTween.Hash("alpha", alpha, "time", time, "delay", delay));
+			end = Mathf.Max(end, delay + time);
+		}
+		return end;
 	}
 
 	/// <summary>
